The tests that drive pop-up forms handle only the first form that opens. If a check wrongly brings up a second one, nothing closes it, and the run can hang instead of failing. An error while reading a form does not reach the test either.

Every matching form should be handled and closed, and the test should get what was read or the first error. Also cover more of the behaviour: two employees edited in turn, a gate pass request approved by each of the two receivers, and an approved request not being presented again.

OnOpen polls with a WinForms Timer for a visible form of a given type name. At the first match it stops the timer, runs the action, closes the form and never polls again. That is enough while the screens behave, but the tests exist for the case where they do not, and there the helper gives a poor answer.

The first weakness is the second form. Both users of the helper read a captured string immediately after the call that opens the form, with no pumping in between, so those forms are probably modal. A timer that has stopped for good cannot close another modal form, so the call that opened it does not return. The test then hangs, and the assertion that ought to report the fault is never reached.

The gate pass test shows this best. R1 is addressed to Accountant and R2 to Security, and the point is that an Accountant is presented only R1. If the receiver filter broke and both requests came up in turn, the present helper would approve R1, store "Ann P1 leaves at 10" in shown, and leave the form for R2 open. With polling that goes on, the second form is read and closed too, and the result is "Ann P1 leaves at 10" followed by "Ben P2 leaves at 11" against an expected single text. That is a plain failure which names the intruder.

The second weakness is a failing action. It runs inside a Tick handler, with a try and finally but no catch. The form is closed, but the exception leaves the handler and by default goes to WinForms' own thread exception handling, not to the test method. A missing control would then show up as an error dialog or as a null string later on, far from its cause. I want the exception kept and thrown again on the test's own call stack.

I consider having the helper throw from Dispose, since every use already sits in a using block. That would be a trap: if the block is already unwinding because an assertion failed, a throw from Dispose replaces the real failure. An explicit read is better. The test asks for what was taken from the forms, and at that moment it gets either the texts or the first failure, rethrown through ExceptionDispatchInfo so that the stack trace still points into the action.

The action therefore becomes a function that returns a string. Both present uses already do just that by hand, with a local that starts as null and is assigned inside the lambda. Collecting the returned texts in a list removes those locals and records order and number at the same time. A form that never opens gives an empty list, which fails a comparison with the expected texts just as null does now.

Stopping the timer before the action stays, because a slow action must not be entered again for the same form. What changes is that the timer starts again in the finally block, after the form is closed. The order matters: starting before the close could let a tick find the same form once more if closing it pumps messages. A form that refuses to close would still block, and would be read again at later ticks, but I do not try to force such a form shut.

Only the first failure is kept. If one form cannot be read, the next of the same type most likely fails for the same reason, and the earliest exception is the useful one. Later forms are still closed, so the run comes back to the test. The interval stays at 100 milliseconds and the match on type name and visibility is untouched.

The helper now carries enough logic to deserve a test of its own. Plain Form instances do for that, with no database. Two dialogs titled "first" and "second" are opened one after the other under one watch, and the read must give both titles in that order. Under the present helper the second ShowDialog would never return. A third dialog makes the function throw, and the read must then raise that InvalidOperationException with its message intact.

With repeated forms supported, the employee test can open two rows under one watch. Today it selects Tawanda, and the result is "Tawanda Harare", built from the address "2;Main;Harare;Zimbabwe". Going on to Grace, whose address is "1;Main;Bulawayo;Zimbabwe", must give "Grace Bulawayo". This catches a screen that keeps the first chosen employee, which one selection cannot reveal. Tawanda stays first, because Grace is probably the row a grid selects by itself.

Closing the editing form may make the list load again, so I wait for two rows before each selection and not only at the start. If the rows are already there, that wait should be over at once. The existing check that the only message is the ERROR from the failed first read stays inside the block, and now covers both openings.

For gate passes I turn the case into a theory with one row per receiver. The Accountant row keeps its database name, message and statuses. The Security row expects "Ben P2 leaves at 11" and the statuses "Gate Pass Request Approved", the mirror image of "Approved Gate Pass Request". Each row gets its own database name, so neither depends on how a name that was used before is treated.

After the approval I run the check a second time and expect the list of texts to be unchanged. The request is marked Approved by then, so it should not be picked up again, though how the check selects its rows has to be confirmed against StudentGetPass. I assert Vals.isApprovedPass straight after the first check, because a second check might well reset the flag and that is not what this test is about. The statuses are compared at the end, after both checks, so they also pin that the repeat disturbs nothing.

There are now assertions between starting and stopping ServiceTriggar in that test, so a failing one would skip the stop and leave the service running into whichever test comes next. A try and finally around the two checks settles it, and the check for stray messages still comes after the stop. The header comment describes the helper as acting once and returning the timer, which would no longer be true, so it has to be reworded with the rest.

@@ -1,13 +1,16 @@
 /*
  * Exercises screens together with background checks: reminders, automatic class allocation,
  * employee editing, gate pass approval and a self-closing alert bar. OnOpen deals with forms that
- * appear later or modally by polling with a WinForms Timer, acting once on the first visible match
- * and then closing it. It returns the timer as an IDisposable, so a using block ends the polling.
+ * appear later or modally by polling with a WinForms Timer, acting on each visible match in turn
+ * and then closing it. It returns a FormWatch: Read gives the texts taken from the forms or
+ * rethrows the first failure, and a using block ends the polling.
  * Tests that check reminders or gate passes start ServiceTriggar before the check and stop it
  * before the final assertions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using LannoRio.Classes;
 using LannoRio.Classes.Automations;
@@ -22,12 +25,30 @@
 {
     public class JoinTests
     {
-        /// <summary>Runs the action once on the first open form of the named type (a modal one included) while it lives, then closes that form.</summary>
-        static IDisposable OnOpen(string type, Action<Form> act)
+        /// <summary>What OnOpen has met so far; disposing it ends the polling.</summary>
+        sealed class FormWatch : IDisposable
+        {
+            public readonly Timer Timer = new Timer { Interval = 100 };
+            public readonly List<string> Texts = new List<string>();
+            public Exception Failure;
+
+            /// <summary>Gives the text taken from each form, in the order they opened, or rethrows the first failure.</summary>
+            public IEnumerable<string> Read()
+            {
+                if (Failure != null) ExceptionDispatchInfo.Capture(Failure).Throw();
+                return Texts;
+            }
+
+            public void Dispose() => Timer.Dispose();
+        }
+
+        /// <summary>Runs the function on each open form of the named type (modal ones included) while the watch lives, keeps its text and closes the form.</summary>
+        static FormWatch OnOpen(string type, Func<Form, string> act)
         {
             // A WinForms Timer ticks on the UI thread, so it keeps firing inside a modal form's
             // message loop and can drive that form.
-            var timer = new Timer { Interval = 100 };
+            var watch = new FormWatch();
+            var timer = watch.Timer;
             timer.Tick += (s, e) =>
             {
                 // Forms are matched by type name and must be visible, so a form still being built
@@ -37,11 +58,20 @@
                 // The timer is stopped before act runs, so a slow act or a nested dialog cannot
                 // trigger a second run on the same form.
                 timer.Stop();
-                // The form is closed even if act throws, unless act already disposed it.
-                try { act(f); } finally { if (!f.IsDisposed) f.Close(); }
+                // A failure is kept for Read, since one thrown from a tick goes to WinForms by
+                // default and not to the test.
+                try { watch.Texts.Add(act(f)); }
+                catch (Exception ex) { watch.Failure = watch.Failure ?? ex; }
+                finally
+                {
+                    // The form is closed even if act throws, unless act already disposed it. The
+                    // polling then goes on, so that a further form cannot block the test.
+                    if (!f.IsDisposed) f.Close();
+                    timer.Start();
+                }
             };
             timer.Start();
-            return timer;
+            return watch;
         }
 
         [Fact]
@@ -102,6 +132,22 @@
         }
 
         [Fact]
+        public void EveryWatchedFormIsClosedAndAFailureReachesTheTest()
+        {
+            using (var watch = OnOpen("Form", f => f.Text != "broken" ? f.Text : throw new InvalidOperationException(f.Text)))
+            {
+                foreach (var title in new[] { "first", "second" })
+                    using (var form = new Form { Text = title })
+                        form.ShowDialog();
+                Assert.Equal(new[] { "first", "second" }, watch.Read());
+                // ShowDialog returns here too, and the failure comes out of Read.
+                using (var form = new Form { Text = "broken" })
+                    form.ShowDialog();
+                Assert.Equal("broken", Assert.Throws<InvalidOperationException>(() => { watch.Read(); }).Message);
+            }
+        }
+
+        [Fact]
         public void EmployeesOpensTheChosenEmployeeForEditing()
         {
             DashboardTests.SchoolDb("td_emp");
@@ -110,54 +156,69 @@
             // An empty sql_mode relaxes strict mode, so the insert can leave out other columns.
             TestDb.Exec("SET SESSION sql_mode = ''; INSERT INTO `employees-infor` (name, surname, status, address, dob, work_start, work_end) VALUES " +
                 "('Grace', 'Ncube', 'Employee', '1;Main;Bulawayo;Zimbabwe', '1990-01-01', '2020-01-01', '2030-01-01'), ('Tawanda', 'Moyo', 'Employee', '2;Main;Harare;Zimbabwe', '1991-01-01', '2021-01-01', '2031-01-01')");
-            string seen = null;
             // the list is read while its table is away; Retry, once it is back, shows it
             TestDb.Exec("RENAME TABLE `employees-infor` TO employees_away");
             // Before puts the table back just before Retry is given, so the retried read succeeds.
             using (var answer = new Ui.Answer(DialogResult.Retry) { Before = () => TestDb.Exec("RENAME TABLE employees_away TO `employees-infor`") })
             using (var form = new Employees())
-            using (OnOpen("Modify_Employee", f => { seen = Ui.Get<Control>(f, "TxtName").Text + " " + Ui.Get<Control>(f, "TxtCity").Text; }))
+            using (var watch = OnOpen("Modify_Employee", f => Ui.Get<Control>(f, "TxtName").Text + " " + Ui.Get<Control>(f, "TxtCity").Text))
             {
                 form.Show();
                 var grid = Ui.Get<DataGridView>(form, "DtEmployees");
-                // Pump waits for the retried load to fill both rows.
-                Assert.True(Ui.Pump(() => grid.Rows.Count == 2));
-                grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["Name"].Value.ToString() == "Tawanda").Cells["Name"];
-                Ui.Call(form, "BtnModify_Click");
+                foreach (var name in new[] { "Tawanda", "Grace" })
+                {
+                    // Pump waits for the retried load, or a later one, to fill both rows.
+                    Assert.True(Ui.Pump(() => grid.Rows.Count == 2));
+                    grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["Name"].Value.ToString() == name).Cells["Name"];
+                    Ui.Call(form, "BtnModify_Click");
+                }
+                // Modify_Employee opens on the chosen row each time: the name and the city, the
+                // third semicolon-separated part of the address.
+                Assert.Equal(new[] { "Tawanda Harare", "Grace Bulawayo" }, watch.Read());
                 // The only message is the ERROR from the first read, which failed while the table
                 // was renamed.
                 Assert.StartsWith("ERROR: ", Assert.Single(answer.Shown));
             }
-            // Modify_Employee opens on the chosen row: the name Tawanda and the city Harare, the
-            // third semicolon-separated part of the address.
-            Assert.Equal("Tawanda Harare", seen);
-        }
-
-        [Fact]
-        public void AGatePassRequestIsApproved()
-        {
-            DashboardTests.SchoolDb("td_gate");
-            Vals.UserType = "Accountant";
+        }
+
+        [Theory]
+        [InlineData("td_gate", "Accountant", "Ann P1 leaves at 10", "Approved Gate Pass Request")]
+        [InlineData("td_gate_security", "Security", "Ben P2 leaves at 11", "Gate Pass Request Approved")]
+        public void AGatePassRequestIsApproved(string db, string user, string message, string statuses)
+        {
+            DashboardTests.SchoolDb(db);
+            Vals.UserType = user;
             Vals.isApprovedPass = false;
-            // R1 is addressed to Accountant and R2 to Security; with Vals.UserType set to
-            // Accountant, only R1 is presented.
+            // R1 is addressed to Accountant and R2 to Security; only the one addressed to
+            // Vals.UserType is presented.
             TestDb.Exec("INSERT INTO user_notifications (Id, sender, reciever, subject, message_body, status, route, type) VALUES " +
                 "('R1', 'US-9', 'Accountant', 'Gate pass', 'Ann P1 leaves at 10', 'Gate Pass Request', 'Student Gate Pass', 'Request')," +
                 "('R2', 'US-9', 'Security', 'Gate pass', 'Ben P2 leaves at 11', 'Gate Pass Request', 'Student Gate Pass', 'Request')");
             ServiceTriggar.ServiceTriggerFun();
-            string shown = null;
-            using (var answer = new Ui.Answer())
-            using (OnOpen("GatePassApproval", f => { shown = Ui.Get<Control>(f, "TxtMessage").Text; Ui.Call(f, "BtnApprove_Click"); }))
-            {
-                StudentGetPass.CheckMyReminders();
-                ServiceTriggar.Stop();
+            using (var answer = new Ui.Answer())
+            using (var watch = OnOpen("GatePassApproval", f =>
+            {
+                var text = Ui.Get<Control>(f, "TxtMessage").Text;
+                Ui.Call(f, "BtnApprove_Click");
+                return text;
+            }))
+            {
+                // The service is stopped even if a check fails, so it cannot run on into another test.
+                try
+                {
+                    StudentGetPass.CheckMyReminders();
+                    Assert.Equal(new[] { message }, watch.Read());
+                    Assert.True(Vals.isApprovedPass);
+                    // Once approved, the request is not presented again.
+                    StudentGetPass.CheckMyReminders();
+                    Assert.Equal(new[] { message }, watch.Read());
+                }
+                finally { ServiceTriggar.Stop(); }
                 Assert.Empty(answer.Shown);
             }
-            Assert.Equal("Ann P1 leaves at 10", shown);
-            // Approving sets Vals.isApprovedPass and marks R1 Approved, while R2 keeps its Gate
+            // Approving marks the presented request Approved, while the other one keeps its Gate
             // Pass Request status.
-            Assert.True(Vals.isApprovedPass);
-            Assert.Equal("Approved Gate Pass Request", TestDb.Scalar("SELECT GROUP_CONCAT(status ORDER BY Id SEPARATOR ' ') FROM user_notifications"));
+            Assert.Equal(statuses, TestDb.Scalar("SELECT GROUP_CONCAT(status ORDER BY Id SEPARATOR ' ') FROM user_notifications"));
         }
 
         [Fact]
